The resolution confirmation gives the player 20 seconds, but those seconds follow the game's time scale. With the game paused the number freezes and an unusable display mode is never reverted; in slow motion it takes too long. Please make the countdown run on real time. It should stand still while the game is not in focus, and a long stall, such as one during the mode switch, should use up no more than one second. Also, only the first answer should count: once the player has confirmed or rejected, further clicks must do nothing until the dialog is shown again.

The countdown exists as a safety net. If the new mode leaves the player with a picture they cannot use, doing nothing has to bring the old one back. The present loop sets `time` to 20, writes it to `CountdownText`, waits on `new WaitForSeconds(1)` and decrements. `WaitForSeconds` is measured in scaled time, so the net only works while the game clock runs at normal speed. An options screen is a likely place to be while the game is paused, although whether this game pauses through the time scale is something I still have to check.

With a time scale of 0, the present loop writes "20", and the first wait never finishes. The text stays at "20", `NoClicked` is never reached from the loop, and the unconfirmed mode stays until somebody presses a button they may not be able to see. With a time scale of 0.5 each number stays up for two real seconds, so the revert comes after about 40 seconds instead of 20. At a scale of 1 the behaviour is right, and I want to keep it.

The obvious small fix is to swap in `WaitForSecondsRealtime`. That cures the pause, but it measures plain wall time, so seconds spent in another window count against the player, and so does a long hitch while the display switches. Both are plausible right after a mode change. I prefer to keep a float of remaining seconds and take off `Time.unscaledDeltaTime` once per frame, because then I can decide frame by frame what counts.

Two rules decide that. A frame counts only if `Application.isFocused` is true, and no single frame counts for more than one second. The cap also covers the return from the background: if the player loop was suspended, the first frame afterwards may carry the whole absence in its delta, and the focus check alone would let that through. One second is a convenient limit because the displayed number then drops by at most one per frame, so the player sees the count go down without jumps.

Pausing without focus does have a cost: a player who switches away comes back to a mode that is still unconfirmed. I accept that, since the remaining seconds resume as soon as the window has focus again, and the revert still happens without any click on the dialog. Reading the property inside the loop is also simpler than adding a focus message handler to this class, which might collide with something in `AbstractModal`.

For the display I round up with `Mathf.CeilToInt`. A fresh countdown has 20 remaining and shows "20"; at 19.4 it still shows "20", at 19 it shows "19", and anything above 0 up to 1 shows "1". So at normal speed each number stays for about a second and the revert comes after about 20, as today. Under a time scale of 0 the new loop behaves the same way. If the first frame after `Show` takes three seconds, the remaining time goes from 20 to 19 rather than to 17. Since the loop now runs every frame, I write the text only when the whole number changes; starting `shownSeconds` at 0 guarantees the first write.

The second weakness is in the answers. `YesClicked` and `NoClicked` stop the countdown but never record that a decision was made. If the dialog stays clickable for a moment after `Hide`, which depends on how the base class hides it, pressing Yes and then No calls `Options.SetResolution` with the stored values and undoes a change the player has just confirmed. Pressing No twice restores twice and starts `RefreshSettingsAfterUpdate` twice. A flag called `awaitingAnswer`, set in `Show` just before the coroutine starts and cleared by whichever answer comes first, settles this. With it, Yes then No keeps the new mode, because the second call returns at once. The timeout still goes through `NoClicked`, so it obeys the same rule.

The public surface does not move. `Options` calls `Show(this, oldResolution, fullScreenMode)` on the created dialog, and that signature stays; `YesClicked` and `NoClicked` keep their names because buttons are probably bound to them in the scene. The 20 becomes a named constant next to the one-second cap, and the header comment has to describe real, focused seconds and the first-answer rule.

Play mode tests should pin down that with the time scale at 0 the number reaches "1" and the stored mode is then restored, that losing focus holds the number still, and that one very long frame lowers it by a single second. For the answers, I would check Yes followed by No, No pressed twice, and a second `Show` after an answer, which must accept a new answer and start again at "20".

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm a resolution change within 20 seconds and keeps the resolution and
  * full-screen mode that were current before it. Show stores those values and restarts the
- * countdown. Yes keeps the new settings, while No or the countdown running out restores the stored
- * ones. Both paths refresh the Options passed to Show and then hide the modal.
+ * countdown. It runs on real time, whatever the time scale, and stands still while the game is not
+ * in focus. Yes keeps the new settings, while No or the countdown running out restores the stored
+ * ones. Only the first answer after a Show counts. Both paths refresh the Options passed to Show
+ * and then hide the modal.
  */
 using System.Collections;
 using TMPro;
@@ -12,12 +14,18 @@
 {
     public class ResolutionConfigurationModal : AbstractModal
     {
+        private const int CountdownSeconds = 20;
+        // The most that a single frame can take off the countdown, however long it lasted.
+        private const float MaxFrameSeconds = 1f;
+
         private Resolution previousResolution;
         private FullScreenMode previousFullScreenMode;
         private Options options;
 
         public TextMeshProUGUI CountdownText;
         private Coroutine countDownCoroutine;
+        // True from Show until the player answers or the countdown runs out.
+        private bool awaitingAnswer;
 
         public void Show(Options options, Resolution currentResolution, FullScreenMode currentFullScreenMode)
         {
@@ -30,19 +38,32 @@
             {
                 StopCoroutine(countDownCoroutine);
             }
+            awaitingAnswer = true;
             countDownCoroutine = StartCoroutine(Countdown());
         }
 
         private IEnumerator Countdown()
         {
-            // Displays 20 down to 1, one per second; one second after showing 1, the change is
-            // reverted.
-            int time = 20;
-            while (time > 0)
+            // Displays the seconds left, rounded up, so 20 down to 1; once none are left, the
+            // change is reverted.
+            float remaining = CountdownSeconds;
+            int shownSeconds = 0;
+            while (remaining > 0)
             {
-                CountdownText.text = time.ToString();
-                yield return new WaitForSeconds(1);
-                time--;
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    CountdownText.text = seconds.ToString();
+                    shownSeconds = seconds;
+                }
+                yield return null;
+
+                // Time away from the game is free. The first frame after coming back, or after a
+                // stall during the mode switch, can be very long and is therefore capped.
+                if (Application.isFocused)
+                {
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+                }
             }
 
             NoClicked();
@@ -50,20 +71,30 @@
 
         public void YesClicked()
         {
+            if (!awaitingAnswer)
+            {
+                return;
+            }
             if (countDownCoroutine != null)
             {
                 StopCoroutine(countDownCoroutine);
             }
+            awaitingAnswer = false;
             options.RefreshSettings();
             Hide();
         }
 
         public void NoClicked()
         {
+            if (!awaitingAnswer)
+            {
+                return;
+            }
             if (countDownCoroutine != null)
             {
                 StopCoroutine(countDownCoroutine);
             }
+            awaitingAnswer = false;
             Options.SetResolution(previousResolution, previousFullScreenMode);
             StartCoroutine(RefreshSettingsAfterUpdate());
         }
